When a downloaded text menu has no PriceListName, the whole menu load stops and later web menus are never fetched. A downloaded room with a blank RoomName is saved with an empty name. Both should fall back to a default name, as graphic menus already do.

Of the three download branches, only the graphic menu one handles a bad name fully: it uses MenuName when present and falls back to "Menu" when the result is blank. The text menu branch reads doc.Root.Attribute("PriceListName").Value directly. When the attribute is missing, Attribute returns null, the Value access throws, and the outer catch ends LoadMeridianData. Every web menu after it in the loop is skipped, even though the download, decompression and parse all worked. The room branch checks only for null, so RoomName="" or "   " reaches the persistent object's Name as is. The user then sees an unnamed hall.

I want both branches to behave like the graphic menu branch. The name is read when the attribute exists, and a missing or whitespace-only result is replaced by a default. For rooms I keep the existing "Hall" and only widen the test from null to IsNullOrWhiteSpace. For text menus I use "Price List". I considered wrapping each download in its own try, as the graphic menu wrapping loop does, and skipping the bad menu. That would drop a menu whose content is perfectly usable just because of a cosmetic attribute. A fallback name keeps the menu and still lets the loop go on.

The downloaded XML itself stays untouched. UpDate still receives sbuff1 without a PriceListName, so the fallback lives only in the persisted Name. If PriceListEx reads PriceListName from the document elsewhere, it probably still sees nothing there. That is worth checking but is outside this change. Named menus keep their names exactly, including surrounding spaces, because the value is only replaced when it is blank.

Examples: a text menu whose root has PriceListName="Lunch" is named "Lunch" before and after. A root with no PriceListName today throws, ends the load and fetches nothing further. With the change it is stored as "Price List" and the remaining web menus are processed. A room with RoomName="Terrace" stays "Terrace". A room with RoomName="" is saved with an empty name today and as "Hall" afterwards. Tests should pin the missing and blank cases for both types and check that a menu listed after a nameless text menu still gets loaded.

@@ -155,10 +155,11 @@
                                 var doc = XDocument.Parse(sbuff1);
                                 var restaurant = (RESTAURANTLib.RRoom)new RESTAURANTLib.RRoom();
                                 restaurant.RoomViews = sbuff1;
-                                if (doc.Root.Attribute("RoomName") != null)
-                                    (restaurant as PRESISTENTCOMLib.ISharePersistObj).Name = doc.Root.Attribute("RoomName").Value;
-                                else
-                                    (restaurant as PRESISTENTCOMLib.ISharePersistObj).Name = "Hall";
+                                // A missing or blank RoomName falls back to "Hall".
+                                var roomName = doc.Root.Attribute("RoomName") != null ? doc.Root.Attribute("RoomName").Value : null;
+                                if (string.IsNullOrWhiteSpace(roomName))
+                                    roomName = "Hall";
+                                (restaurant as PRESISTENTCOMLib.ISharePersistObj).Name = roomName;
                                 (restaurant as PRESISTENTCOMLib.ISharePersistObj).Update();
                                 var ResEx = new RestaurantRoomEx(restaurant);
                                 RestaurantRooms.Add(ResEx);
@@ -179,9 +180,14 @@
                                     sbuff1 = sbuff1.Substring(1);
                                 var doc = XDocument.Parse(sbuff1);
                                 var priceList = (RESTAURANTLib.RPriceList)new RESTAURANTLib.RPriceList();
-                                // The PriceListName attribute is read through Value, so a document
-                                // without it throws and ends the load.
-                                priceList.Name = doc.Root.Attribute("PriceListName").Value;
+                                // A missing or blank PriceListName falls back to "Price List", so
+                                // such a document is still stored and the load goes on.
+                                string priceListName = null;
+                                if (doc.Root.Attribute("PriceListName") != null)
+                                    priceListName = doc.Root.Attribute("PriceListName").Value;
+                                if (string.IsNullOrWhiteSpace(priceListName))
+                                    priceListName = "Price List";
+                                priceList.Name = priceListName;
 
                                 (priceList.PriceListEx as PriceListEx).UpDate(sbuff1);
                                 // GOID is read from OrgMenuID only after UpDate has received the
